The seed's cleanup only works if every DELETE in the script sits on one line and starts in uppercase, and only a comment says so. A wrapped DELETE loses its WHERE at the end of the class and can empty a shared table; a lowercase one is silently skipped. Cleanup should run every DELETE whatever its case. One it cannot run whole should fail clearly before any data is touched.

Dispose rebuilds its cleanup from Sql by splitting on '\n' and keeping the lines whose first non-blank text is "DELETE", compared ordinally. The comment there admits two traps: a DELETE split over two lines runs only its first line, and a lowercase one does not run at all. Nothing enforces the rule that follows from this. The constructor runs the whole script, so a badly written statement works at setup and goes wrong only at the end of the class.

The wrapped case is the nasty one. Take "DELETE FROM t_im_flow" with "  WHERE branch_no = 'R201';" on the next line. Today the filter keeps the first line and drops the second, and the join puts the next DELETE straight after it. SQL Server does not need a semicolon between the two, so this probably runs as a delete of the whole table. With the new lines, the first line contains no ';', so IndexOf gives -1, which is not the last position, and an InvalidOperationException names that line. For "delete from t_im_flow where branch_no = 'R201';" the present filter drops the line and the rows stay behind; the new comparison ignores case, so the line is kept and run.

I considered collecting a statement across lines until its semicolon. That would accept wrapped text, but a DELETE that merely lacks its ';' would then swallow whatever follows, possibly an INSERT, and cleanup would write rows again. One statement per line is already the convention stated here, so I prefer to check it. Requiring the only ';' to be the last character also catches a second statement placed behind a DELETE, which Dispose would otherwise run too. The price is that a semicolon inside a quoted value, or a trailing comment, is refused as well; that fails loudly and is easy to rewrite.

The moment of the check matters as much as the check. If it ran in Dispose, the rows would already be written and cleanup would then refuse to remove them. So the constructor builds the cleanup text before its TestDb.Exec call, keeps it in a field, and Dispose just executes it. The lines are now trimmed on both sides, which also keeps a carriage return from hiding the closing semicolon if the file is saved with Windows line endings. Script order is kept, and the opening empty element, INSERT lines and notes are still left out.

RtmReportTests takes this class as its fixture and RtmReportEntryTests receives it in its constructor; both keep working, since the public constructor and Dispose keep their signatures. Every DELETE already in the script has to satisfy the check, which I still need to confirm by going through it, because one that does not would stop those classes at startup. A test worth having would pin four inputs: a wrapped DELETE and one followed by an INSERT on the same line are refused, while a lowercase one and an indented one are kept.

@@ -17,6 +17,10 @@
         /// </summary>
         public RtmSeed()
         {
+            // Built before anything runs: a DELETE that Dispose could not run whole stops the
+            // fixture here, while no row has been touched yet.
+            _cleanupSql = CleanupSql(Sql);
+
             // The whole script runs in written order, so each DELETE runs before the INSERTs below
             // it. This clears rows left by a run that never reached Dispose, so the inserts do not
             // meet old rows under the same R2 codes.
@@ -31,16 +35,26 @@
         /// </summary>
         public void Dispose()
         {
-            // Splits the script on '\n' and keeps only the lines whose first non-blank text is
-            // exactly "DELETE" (ordinal, so case-sensitive). It then rejoins them with '\n' and
-            // runs them in script order. INSERT lines, their VALUES and continuation rows, the
-            // "--" notes and the empty first element are all dropped; that element exists because
-            // the string opens with a newline. A DELETE split over two lines would run only its
-            // first line, and a lowercase "delete" would not run at all. So every cleanup
-            // statement must stay on one line starting with uppercase DELETE. For example, "DELETE
-            // FROM t_im_flow WHERE branch_no = 'R201';" is kept, while "  VALUES ('R201', ...)" is
-            // dropped.
-            TestDb.Exec(string.Join("\n", Sql.Split('\n').Where(l => l.TrimStart().StartsWith("DELETE", StringComparison.Ordinal))));
+            TestDb.Exec(_cleanupSql);
+        }
+
+        private readonly string _cleanupSql;
+
+        /// <summary>
+        /// Picks the lines of the script that start with DELETE (in any case) and joins them in
+        /// script order. INSERT lines, their VALUES and continuation rows, the "--" notes and the
+        /// empty first line are dropped. Each DELETE must be one whole statement on its own line:
+        /// split over two lines it would lose its WHERE here, and a second statement behind it
+        /// would run at cleanup too. So a line whose only ';' is not its last character is refused.
+        /// </summary>
+        private static string CleanupSql(string script)
+        {
+            var deletes = script.Split('\n').Select(l => l.Trim())
+                .Where(l => l.StartsWith("DELETE", StringComparison.OrdinalIgnoreCase)).ToArray();
+            var broken = deletes.FirstOrDefault(l => l.IndexOf(';') != l.Length - 1);
+            if (broken != null)
+                throw new InvalidOperationException("Each DELETE of the seed script must be one whole statement on its own line, ending with its only ';': " + broken);
+            return string.Join("\n", deletes);
         }
 
         /// <summary>
